Star progress can only be read for the whole game: one total, and one yes-or-no answer on whether everything has been collected. Worlds are groups of levels, and a screen that wants to show progress for one world has to walk the saved entries itself and remember that unplayed levels hold -1 stars.

Make it possible to ask, for a first and last level (both included), how many stars were collected and whether every level there has full stars. Levels without a result count as unfinished, and an empty span is never complete. The stars a level can give should be publicly readable. Existing totals and saved data stay as they are.

Today TotalStarsCollected walks every item in StarsCollectedOnLevel and sums the positive Stars values. CollectedAllStars compares that sum with a single TotalStars number. Neither takes any notice of which level an entry belongs to, although each LevelIntAndStars carries a Level. So the data for a per-world answer is already in the list, and only the question is missing.

The need is real because the game already thinks in worlds: the core compares the overall total with a threshold per world before opening one. A screen that wants to say how far the player is inside a world would have to loop over the public list on its own. It would also have to repeat the rule that an entry can hold -1 stars and must not reduce the sum. That rule belongs beside the list, not in each screen.

I take two plain level numbers, both included, instead of a world number. Nothing in this class knows how levels are divided into worlds, and teaching it that would tie the progress data to a layout that probably lives with the game core. A first and last level also serve other groupings. The overall total then becomes the widest possible range, from int.MinValue to int.MaxValue, so the rule for skipping -1 exists in one loop only. Every int level passes both bounds there, so TotalStarsCollected returns what it returns now.

For the completeness answer the obvious route is to copy CollectedAllStars: sum the range and compare it with the number of levels times the stars per level. I don't want that, because a sum hides where the stars are. If level 1 held 4 stars and level 2 held 2, the sum of 6 would match two levels at 3 each, though level 2 is not finished. Counting the entries that reach the full number and comparing that count with the size of the range gives 1 against 2, which is correctly false. It also means a level with no entry is unfinished without any special handling, since it simply never gets counted.

That needs a name for the most stars a level can give. The value 3 currently appears only as a bare argument in UnlockAll, which passes it for each level it visits. I make it a public constant and have UnlockAll use it, so the completeness check and the unlock cannot drift apart. A screen can also multiply it by the number of levels to show a maximum. A constant is not an instance field, so the XML serializer does not write it and saved files keep their shape.

Take entries for levels 1 to 4 with 3, 3, 2 and -1 stars. The present code can only give 8 for the whole list. With the new methods the total is still 8, levels 1 to 2 give 6 and are complete, and levels 3 to 4 give 2 and are not. Asking for levels 3 to 9 also gives 2, because levels 5 to 9 have no entries and add nothing.

A reversed range needs thought. For the sum it is harmless: no level can satisfy both bounds, so the result is 0. For completeness it is not, because a last level exactly one below the first makes the expected count 0, which would equal the 0 levels found and report success. An explicit check returns false before the counting starts. The count also relies on each level having at most one entry, which is probably how the list is always filled.

Tests should pin down both ends of the range being included, the -1 entry leaving the sum alone, and a missing level making the range incomplete. They should cover the 4 and 2 case and a range such as 5 to 4, which must be false. One more should compare TotalStarsCollected with a range that spans all entries, and another should confirm that after UnlockAll the range 1 to 50 is complete.

@@ -35,6 +35,9 @@
 		[XmlAttribute( AttributeName="transactionIdentifier" )]
 		public string transactionIdentifier;
 		
+		// The most stars a single level can give.
+		public const int StarsPerLevel = 3;
+		
 		[XmlIgnore()]
 		int TotalStars;
 		
@@ -47,11 +50,23 @@
 		
 		public int TotalStarsCollected()
 		{
+			return StarsCollectedInRange(int.MinValue, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Stars collected on the levels from firstLevel to lastLevel, both included. Levels without
+		/// an entry add nothing, and a reversed range gives 0.
+		/// </summary>
+		public int StarsCollectedInRange(int firstLevel, int lastLevel)
+		{
 			int total = 0;
 			
 			// Next-level entries start with -1 stars, so only positive counts are summed.
 			foreach (LevelIntAndStars l in StarsCollectedOnLevel)
+			{
+				if (l.Level < firstLevel || l.Level > lastLevel) continue;
 				if (l.Stars > 0) total += l.Stars;
+			}
 			
 
 			return total;
@@ -65,6 +80,26 @@
 			
 			else
 				return false;
+		}
+		
+		/// <summary>
+		/// True when every level from firstLevel to lastLevel, both included, has full stars. A level
+		/// without an entry counts as unfinished, and a reversed range is never complete.
+		/// </summary>
+		public bool CollectedAllStarsInRange(int firstLevel, int lastLevel)
+		{
+			if (lastLevel < firstLevel)
+				return false;
+			
+			// Counts full levels instead of summing stars, so no level can make up for another.
+			int fullLevels = 0;
+			foreach (LevelIntAndStars l in StarsCollectedOnLevel)
+			{
+				if (l.Level < firstLevel || l.Level > lastLevel) continue;
+				if (l.Stars >= StarsPerLevel) fullLevels++;
+			}
+			
+			return fullLevels == lastLevel - firstLevel + 1;
 		}
 		
 		/// <summary>
@@ -138,7 +173,7 @@
 		public void UnlockAll()
 		{
 			for(int i = 0; i <= 50; ++i)
-				AddOrAdjustLevelValue(i, 3, -1, 0);
+				AddOrAdjustLevelValue(i, StarsPerLevel, -1, 0);
 		}
 	};
 }
